Opening an interactive classroom always reports a finish time 45 minutes ahead, which is wrong for schools whose lessons run longer or shorter. Let callers set the lesson length in minutes, refusing zero or negative lengths, and keep 45 for anyone who sets nothing.

The finish time comes from taking `DateTime.Now`, calling `AddMinutes(45)` on it and formatting the result into `oc.finshClassTime`. The 45 is a literal in the middle of the open request, so a caller with a 40 or 90 minute lesson has no way to say so. The value sent is then simply wrong for that lesson, and whatever the server does with it probably happens too early or too late.

I make the length a public property on the view model, `LessonMinutes`, backed by a field that starts at 45. A constructor argument would also work, but it would tie the length to the moment the view model is created, while a teacher may well open lessons of different lengths from the same one. A settable property also leaves existing construction code alone. The unit stays whole minutes, because that is what the present calculation uses, and the format string is untouched, so the server receives the same shape of text.

With the local time at 10:00:00, the present lines always give a finish time of 10:45:00. With the property left alone the new lines give 10:45:00 as well; with it set to 90 they give 11:30:00. A length of 0 or -5 would produce a finish time that is not after the start, so the setter throws `ArgumentOutOfRangeException` and keeps the previous value. I prefer that to quietly falling back to 45, which would hide the mistake from whoever made it. Even the largest `int` of minutes is only some four thousand years, so `AddMinutes` does not overflow from today's date.

The property is read each time the finish time is computed, so the retry that passes "yes" picks up the length current at that moment. The comment beside the calculation states 45 as a fixed fact and has to change with it. A test should pin the default of 45, that 1 is accepted, and that 0 throws and leaves the earlier value in place.

@@ -74,6 +74,25 @@
         private Lazy<IGroupSave> _groupSave;
         #region 互联课堂开启
 
+        private int _lessonMinutes = 45;
+        /// <summary>
+        /// 一节课的时长(分钟), 默认45分钟. Read whenever a finish time is computed; the setter
+        /// throws for zero or negative values.
+        /// </summary>
+        public int LessonMinutes
+        {
+            get
+            {
+                return _lessonMinutes;
+            }
+            set
+            {
+                if (value <= 0)
+                    throw new ArgumentOutOfRangeException(nameof(value), "课时长度必须大于0分钟.");
+                _lessonMinutes = value;
+            }
+        }
+
         /// <summary>
         /// 开始异步开启当前班级的互联课堂
         /// </summary>
@@ -147,9 +166,9 @@
 
                 DateTime curTime = DateTime.Now;
 
-                // The finish time is 45 minutes after the local time, so 10:00:00 becomes
-                // "…10:45:00" in 24-hour format.
-                curTime=curTime.AddMinutes(45);
+                // The finish time is LessonMinutes after the local time, so with the default of
+                // 45 minutes 10:00:00 becomes "…10:45:00" in 24-hour format.
+                curTime=curTime.AddMinutes(LessonMinutes);
 
                 oc.finshClassTime = curTime.ToString("yyyy-MM-dd HH:mm:ss");
                 // Null on the first attempt; the recursive retry passes "yes".
